Let people select check boxes and radio buttons in a report without changing their values. Control-click and shift-click are how fields are added to a selection, but today a left click on a box flips its value whichever keys are held, so building a selection that includes boxes alters the report's data. Clicking a box with Control or Shift held, at the press or at the release, should leave its value alone and report no edit. The pointer should stop showing the hand over a box while either key is down. Plain clicks must keep toggling as they do now.

The field click rules already give Control and Shift a clear meaning: a control-click adds or removes a field, a shift-click selects up to it from the anchor, and a plain click selects the field alone. The check box callbacks know nothing of this. The press callback sets MouseWasDown from one comparison, mouseParams.MouseButtons == MouseButtons.Left, and the release callback toggles when that flag is set and the control recorded the press on the same box. No key state enters into either decision.

A box is probably also a field as far as the click rules are concerned, since it is handed to OnFieldEdited and compared with MouseDownFieldCommand. A control-click meant only to add it to the selection therefore does two things at once: the selection changes and the value flips. Take an unchecked box with Control held and the left button pressed. Under the present lines MouseWasDown becomes true, and the release calls ToggleCheck, clears the flag and calls OnFieldEdited. The user has to click again to restore the value, and that second click disturbs the selection being built.

The smallest place to stop this is the flag itself. If the press callback stores true only for a left press with neither Control nor Shift down, the same control-click stores false, and the release finds nothing to toggle and reports no edit. A plain left press still stores true, and a right or middle press still stores false. This fits what the flag already does, which is to remember whether the coming release may toggle.

The press alone is not enough, though. The click rules read Control.ModifierKeys when the click is handled, not when the button goes down. Someone can press the box plainly, then hold Control before letting go. With a check only at the press, MouseWasDown is true and the release still toggles, while the click is likely to be treated as a selection click. So I want the release to look at the keys too, and to drop the pending press when one is held. Clearing the flag there matters: otherwise it would stay true after a release that was deliberately ignored. The opposite order, Control at the press and no key at the release, is settled by the flag being false, so it does not toggle either.

I considered moving the decision into the click handling, so that toggling and selecting sit together. That would change when a plain toggle happens relative to the rest of the release processing, which nobody needs. Keeping the press and release pair leaves the plain path as it is: ToggleCheck, then the flag, then OnFieldEdited, in that order. I also prefer one shared test for the two keys over repeating the mask in three callbacks. The click rules have to tell Control from Shift, so they keep their own branches, and a comment there should point out that the two must agree on which keys count.

The cursor should tell the same story. Today the move callback always sets Cursors.Hand, which suggests the click will act on the box. With Control or Shift held it should set Cursors.Default instead. This is evaluated only on a move event, so pressing a key while the pointer is still does not change the cursor until the next movement. I accept that, because handling it sooner would need keyboard events that these callbacks do not receive.

Alt is left out on purpose, since the click rules give it no selection meaning, and an Alt-click keeps toggling. The control forwards events through HandleMouseActionForCommand with a MouseParams, and neither that entry point nor its argument has to change. Any code elsewhere that toggles a box directly, such as keyboard handling, is not affected.

Tests should pin four cases for a left click on an unchecked box: no keys toggles once and reports one edit; Control or Shift held throughout leaves it unchecked with no edit; a key held only at the press does the same; a key added before the release does the same and leaves MouseWasDown false. Because Control.ModifierKeys is static, these probably need simulated key state or a manual check. The cursor deserves one check with a key held and one without.

@@ -4,7 +4,8 @@
  * HandleMouseActionForCommand then looks up the command's runtime type and, failing that, each
  * base type in turn, and runs only the first callback it finds. Field clicks update the control's
  * SelectionContext. Check boxes and radio buttons toggle on a left press and release over the same
- * box. Edit fields place the caret or select a word, all text or a dragged range through
+ * box, unless Control or Shift is held, which leaves the value alone so the box can be selected.
+ * Edit fields place the caret or select a word, all text or a dragged range through
  * CurrentFieldState. Move callbacks set the cursor on the event's Parent control.
  */
 using System;
@@ -119,7 +120,8 @@
         private void BaseFieldCommand_MouseClick(MouseParams mouseParams)
         {
             // Control-click adds or removes a field, shift-click selects up to it from the anchor,
-            // a plain click selects the field alone and anchors there.
+            // a plain click selects the field alone and anchors there. IsSelectionModifierHeld must
+            // test the same keys, so that a selecting click never toggles a check box as well.
             var field = (BaseFieldCommand)mouseParams.Command;
             var selection = reportControl.SelectionContext;
             if ((Control.ModifierKeys & Keys.Control) != 0)
@@ -157,18 +159,37 @@
         }
 
         /// <summary>
-        /// Only a left press sets the flag; a right or middle press clears it, so the release that
+        /// Only a left press without Control or Shift sets the flag; a right or middle press, or a
+        /// press that is meant to change the field selection, clears it, so the release that
         /// follows does not toggle the box.
         /// </summary>
         private void CheckBoxRadioButtonBaseCommand_MouseDown(MouseParams mouseParams)
         {
-            ((CheckBoxRadioButtonBaseCommand)mouseParams.Command).MouseWasDown = mouseParams.MouseButtons == MouseButtons.Left;
+            ((CheckBoxRadioButtonBaseCommand)mouseParams.Command).MouseWasDown =
+                mouseParams.MouseButtons == MouseButtons.Left && !IsSelectionModifierHeld();
+        }
+
+        /// <summary>
+        /// True while Control or Shift is held, the keys that make a click add to, remove from or
+        /// extend the field selection. Alt has no selection meaning and is not tested.
+        /// </summary>
+        private static bool IsSelectionModifierHeld()
+        {
+            return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != 0;
         }
 
         private void CheckBoxRadioButtonBaseCommand_MouseUp(MouseParams mouseParams)
         {
-            // A press and release on the same box toggles it.
+            // A plain press and release on the same box toggles it.
             var field = (CheckBoxRadioButtonBaseCommand)mouseParams.Command;
+            // The key may go down after the press. The click then changes the selection, so the
+            // pending press is dropped and the value stays as it is.
+            if (IsSelectionModifierHeld())
+            {
+                field.MouseWasDown = false;
+                return;
+            }
+
             // Two conditions must hold: this box's own press flag is set, and the control recorded
             // the press on this same box. The flag is cleared after toggling, so a second release
             // without a new press does nothing. OnFieldEdited then reports the change.
@@ -182,9 +203,10 @@
 
         private void CheckBoxRadioButtonBaseCommand_MouseMove(MouseParams mouseParams)
         {
-            // The hand cursor replaces the default one because this callback runs instead of
+            // The hand cursor tells that a click toggles the box, so the default one is shown while
+            // a selection key is held. Both are set here because this callback runs instead of
             // BaseCommand_MouseMove.
-            mouseParams.Parent.Cursor = Cursors.Hand;
+            mouseParams.Parent.Cursor = IsSelectionModifierHeld() ? Cursors.Default : Cursors.Hand;
         }
 
         private void ButtonCommand_MouseMove(MouseParams mouseParams)
